Looking up ORM type metadata by name only understands the short class name. When two entity classes in different namespaces share that name, the first one registered keeps it. The other cannot be reached by any string, and nothing tells a caller that the name was ambiguous.

A lookup by namespace-qualified name should find the right registered type. Callers should also be able to list every registered type behind a short name, ask a type's metadata whether its short name is shared, and read its qualified name from there. Short-name lookups must keep giving today's answers.

The name index is a dictionary from string to a single ORMTypeInfo, filled at the end of Get(Type) with typesByName.TryAdd(type.Name, typeInfo). The key is the short class name, so the namespace is gone before anything is stored. TryAdd does not overwrite, so when a second type arrives with the same short name the call returns false, and that result is ignored. The type is still cached by its Type object, but no string leads to it.

Take two entity classes, Site.Door and Archive.Door, registered in that order. Today the index holds one entry, "Door", pointing at Site.Door. Get("Door") returns Site.Door, which is a fair default. Get("Archive.Door") returns null, because no key in the index ever contains a namespace. If the registration order flips, Get("Door") returns Archive.Door instead and Site.Door becomes the unreachable one. In neither case does the caller learn that there was a choice.

This matters most where the name comes from outside the code. I know that an importer resolves its target type from a type name in its settings and reads Type straight off the result. With a qualified name there, the lookup gives null and the next member access throws. With the short name, it works on whichever class came first. Someone configuring such an import has no spelling available that means the second class.

The smallest remedy is a second index keyed by qualified name, consulted by the same Get(string). I prefer that to a separate method for qualified names, because the callers that would benefit already hold a string and pass it to Get. They gain the new spelling without any change of their own, and a person typing a name into a setting need not know which kind of lookup runs behind it.

The order of the two lookups inside Get(string) deserves thought. For most classes it makes no difference, since a short name has no dot and a qualified name has one. A class in the global namespace is the exception: its FullName equals its Name. If Site.Door is registered first and a namespace-less Door second, Get("Door") gives Site.Door today. Asking the qualified index first would switch that to the namespace-less class, so I ask the short names first and the present answer stands.

The cost of that order is that the namespace-less Door in this example still has no string of its own. I accept that, because any string that reached it would have to take "Door" away from Site.Door. It does become reachable through the listing of same-named types, and its metadata reports the name as shared. I state the precedence in the comment inside Get(string), so nobody reverses the two lines for tidiness.

A qualified index alone still leaves the ambiguity silent. So the value type of typesByName becomes an array of ORMTypeInfo, holding every type with that short name in registration order. The first element is exactly what TryAdd would have kept, so Get(string) returns sameName[0]. With the two Door classes, "Door" now maps to Site.Door followed by Archive.Door, Get("Door") is still Site.Door, and Get("Archive.Door") finds Archive.Door.

GetAllByName exposes that group as a read-only list. It suits a caller that wants to offer a choice, or refuse to guess, when more than one type matches. For an unknown name it returns an empty list and not null, since zero matches is an ordinary answer to this question and callers will probably loop over the result. It takes short names only: a qualified name identifies one type, and Get already serves that. The wrapper comes from Array.AsReadOnly, so a caller cannot write into the shared array.

From the other direction, code that already holds an ORMTypeInfo may want to know whether showing or saving its short name is safe. IsNameShared answers that by checking whether the group for Type.Name has more than one member. For Site.Door it is false until Archive.Door is registered and true from then on. It can only turn from false to true, as groups never shrink. QualifiedName gives the string to use in its place, built by the same helper that produces the index key, so the two cannot drift apart.

Concurrency needs care, because readers take no lock. Get(Type) builds and registers under syncObj, so there is only one writer at a time, but Get(string) can run at any moment. A mutable list as the dictionary value could be read while it grows. I therefore treat each stored array as frozen: RegisterNames makes a copy one element longer, fills it completely, and then replaces the entry. A reader sees either the old group or the new one, and element zero is the same in both. Shared names should be rare, so the copying costs next to nothing.

Registration stays after types.TryAdd, where the name entry is made today. A thread that picks up the metadata through the lock-free path could in theory ask for a name an instant before it is indexed, but that gap exists already and I leave it alone. Moving the index work into RegisterNames keeps Get(Type) short and gives the rule about holding syncObj one place to be written down.

A few names are odd. A nested class has a plus sign in its FullName, so the qualified spelling follows the runtime's convention and not C# source syntax. FullName can be null for some generic types, and a null key would make the dictionary throw, so the helper falls back to Name. Two assemblies may also define the same full name. There the first registration keeps the qualified entry, while both types still appear in the group.

What does not change is the limit that only types already passed through Get(Type) are known by name. Get("Archive.Door") before that class is registered still returns null, just as its short name would. I considered resolving unknown names through the runtime's own type loading, but that would create metadata as a side effect of a question and would need to know which assemblies to search. The header comment describes name registration, so it has to mention both kinds of name and the group.

Tests should register two same-named entity classes from different namespaces in a known order. They should pin that the short name gives the first, that each qualified name gives its own class, that GetAllByName returns both in order, and that IsNameShared is true on both. A uniquely named class should report false and be found by either name. An unregistered name should give null from Get and an empty list from GetAllByName. A namespace-less class registered second should pin the lookup order. Since the indexes are static, these classes need names no other test uses.

@@ -1,6 +1,9 @@
 /*
  * Builds and caches per-type mapping metadata for ORM entity classes. Get(Type) creates one
- * instance per type under a lock and also registers it by short type name for Get(string). The
+ * instance per type under a lock and also registers it by short type name and by
+ * namespace-qualified name, both for Get(string). Types that share a short name are kept together
+ * in registration order: the first one answers to the short name, the others are told apart by
+ * their qualified names, and GetAllByName(string) returns the whole group. The
  * private constructor places the primary key at index 0. It then adds every other property with a
  * mapping attribute in order. Associations, stub-loaded properties and the partition column are
  * also recorded in side lists with their own indices.
@@ -30,6 +33,14 @@
 		}
 
 		/// <summary>
+		/// 返回类型的限定名称（含命名空间），可用于 Get(string)。
+		/// 短名被多个类型共用时，用它来区分
+		/// </summary>
+		public string QualifiedName {
+			get { return GetQualifiedName(userEntityType); }
+		}
+
+		/// <summary>
 		/// 返回 ORM 类型的主键属性的 ORMPropertyInfo 封装。
 		/// </summary>
 		public ORMPropertyInfo PrimaryKey {
@@ -70,6 +81,18 @@
 		/// 为 null 则没有定义
 		/// </summary>
 		public ORMPropertyInfo DBPartitionProperty { get; private set; }
+
+		/// <summary>
+		/// 是否另有已注册的类型与本类型同短名。
+		/// 为 true 时，应使用 QualifiedName 来引用本类型
+		/// </summary>
+		public bool IsNameShared {
+			get {
+				// Only types that have gone through Get(Type) are known, so the answer can turn
+				// from false to true as more types are registered, but never back.
+				return typesByName.TryGetValue(userEntityType.Name, out var sameName) && sameName.Length > 1;
+			}
+		}
 
 		public DBObject CreateInstance() {
 			return (DBObject)Activator.CreateInstance(Type);
@@ -148,7 +171,10 @@
 		}
 
 		private static ConcurrentDictionary<Type, ORMTypeInfo> types = new ConcurrentDictionary<Type, ORMTypeInfo>();
-		private static ConcurrentDictionary<string, ORMTypeInfo> typesByName = new ConcurrentDictionary<string, ORMTypeInfo>();
+		// Short name to every registered type with that name, in registration order. A stored array is
+		// never modified; RegisterNames swaps in a longer copy, so readers need no lock.
+		private static ConcurrentDictionary<string, ORMTypeInfo[]> typesByName = new ConcurrentDictionary<string, ORMTypeInfo[]>();
+		private static ConcurrentDictionary<string, ORMTypeInfo> typesByQualifiedName = new ConcurrentDictionary<string, ORMTypeInfo>();
 		private static Object syncObj = new Object();
 		public static ORMTypeInfo Get(Type type) {
 			// Lock-free fast path; the second check inside the lock ensures only one instance is
@@ -167,17 +193,56 @@
 					typeInfo = new ORMTypeInfo(type);
 				}
 				types.TryAdd(type, typeInfo);
-				// Types sharing a short name in different namespaces keep the first registered
-				// under that name, since TryAdd does not overwrite.
-				typesByName.TryAdd(type.Name, typeInfo);
+				RegisterNames(type, typeInfo);
 				return typeInfo;
 			}
 		}
 
+		/// <summary>
+		/// 通过短名或限定名称（含命名空间）返回已注册的类型信息，没有则返回 null。
+		/// 多个类型同短名时，短名返回最先注册的类型
+		/// </summary>
+		/// <param name="typeName">类型的短名或限定名称</param>
+		/// <returns></returns>
 		public static ORMTypeInfo Get(string typeName) {
-			// Returns null for names whose type has not yet gone through Get(Type).
-			if (typesByName.TryGetValue(typeName, out var typeInfo)) return typeInfo;
+			// Returns null for names whose type has not yet gone through Get(Type). Short names are
+			// tried first: a type without a namespace has two equal names, and must not take over a
+			// short name that another type registered earlier.
+			if (typesByName.TryGetValue(typeName, out var sameName)) return sameName[0];
+			if (typesByQualifiedName.TryGetValue(typeName, out var typeInfo)) return typeInfo;
 			return null;
+		}
+
+		/// <summary>
+		/// 返回所有同短名的已注册类型，按注册顺序排列，没有则返回空列表
+		/// </summary>
+		/// <param name="typeName">类型的短名（不含命名空间）</param>
+		/// <returns></returns>
+		public static IList<ORMTypeInfo> GetAllByName(string typeName) {
+			if (typesByName.TryGetValue(typeName, out var sameName)) return Array.AsReadOnly(sameName);
+			return Array.AsReadOnly(new ORMTypeInfo[0]);
+		}
+
+		private static void RegisterNames(Type type, ORMTypeInfo typeInfo) {
+			// Must be called with syncObj held: the read and the replacement below are two steps.
+			if (typesByName.TryGetValue(type.Name, out var sameName)) {
+				// The first registered type stays at index 0 and so keeps the short name.
+				var extended = new ORMTypeInfo[sameName.Length + 1];
+				sameName.CopyTo(extended, 0);
+				extended[sameName.Length] = typeInfo;
+				typesByName[type.Name] = extended;
+			}
+			else {
+				typesByName[type.Name] = new[] { typeInfo };
+			}
+
+			// Equal qualified names can only come from different assemblies; the first one stays.
+			typesByQualifiedName.TryAdd(GetQualifiedName(type), typeInfo);
+		}
+
+		private static string GetQualifiedName(Type type) {
+			// FullName is null for some generic types, and null is not a valid dictionary key.
+			return type.FullName ?? type.Name;
 		}
 
 		#region private fields
